The launch-with-Windows toggle shows what was asked for, not what Windows holds. Once the service accepts a change, the toggle and status line report success without checking. If a change fails, the toggle returns to its earlier value even if the setting really changed.

After every attempted change, the toggle should match the setting Windows reports. If an accepted change did not take effect, or could not be verified, the status line should say so. A change that fails should still show its present error text. Opening the settings should behave as it does now. People rely on this line to know whether startup is on.

The setter for LaunchWithWindows asks the service to apply the value and treats a normal return as proof. It then stores the requested value and picks EnabledStatus or DisabledStatus from that same request. Nothing in that path asks Windows what the setting is now, so the status line describes an intention. The only place that reads the real state is Initialize, through IsEnabled.

The failure path has the same gap from the other side. When SetEnabled throws, the present code writes the error, leaves the flag alone and notifies, so a bound toggle goes back to the old value. That is right only if the exception means nothing was written. A service that does its work in more than one step could probably throw after the setting has already changed, and then the toggle would show the wrong position beside a truthful error.

The natural remedy is to use the read that already exists. After SetEnabled returns or throws, I call IsEnabled again and let its answer decide the flag. The alternative would be to have the service verify its own writes and throw on a mismatch, but that changes its contract for anyone else who uses it. It would also still leave this class guessing after an exception. The view model owns the flag and the wording, so the comparison between requested and actual belongs here.

Three places now need a read that may throw: opening the settings, confirming an accepted change and recovering after a refused one. Writing a try block in each would bury the setter in nested handlers, so I put the read in a small private helper, TryReadState, which returns whether it worked and hands back either the state or the exception's message. On failure it sets the state to false, which is exactly the value Initialize assigns today when its read throws, so Initialize can use the helper directly.

An accepted change has three outcomes. If the read agrees with the request, the flag and the status are the same as today. If it disagrees, the flag takes the actual value and the status says that Windows accepted the change but startup stayed off, or stayed on, depending on the direction. If the read throws, I keep the requested value, because the service accepted it and that is the best evidence available, and the status says the change could not be verified, followed by the message. Falling back to false there would be worse: it could show startup as off straight after it was switched on.

A refused change is simpler. If the follow-up read works, the flag takes what it returns; if not, the flag stays where it was. In both cases the status keeps the existing refusal text with the message from the original exception, since that explains why the action failed. I deliberately drop the second error, because two messages in one line would blur the cause. The notification must still fire even when the flag has not moved, otherwise a two-way bound toggle would stay in the position the user clicked.

Take a flag of false and a request for true, where SetEnabled returns normally but IsEnabled still answers false. Under the present lines the flag becomes true and the status is EnabledStatus, so the user believes startup is on. Under the new lines the flag ends up false, the toggle returns to off and the status is StillDisabledStatus. Now take a flag of true and a request for false, where SetEnabled throws with the message "denied" but IsEnabled then answers false. Today the flag stays true beside the refusal text ending in "denied"; with the read the flag becomes false and the text is the same.

Initialize keeps its results. A successful read sets the flag and picks one of the two ordinary texts; a failed one sets the flag to false and shows the existing read error with the message. One notification for LaunchWithWindows still follows either way. The settings page calls Initialize, and the application constructs the class with the service, so neither the constructor nor that method changes shape. The notification order after an accepted change also holds: the flag is stored first, then the status is set, then LaunchWithWindows is announced.

The cost is one extra IsEnabled call per attempted change. Initialize already makes the same call synchronously, and a toggle is flipped rarely, so I accept that. What still has to be checked is that IsEnabled reads the live setting and not a value the service remembers from its last write; if it remembered, the confirmation would always agree and add nothing. The comment at the top of the class also has to change, because it says the flag only changes after the service accepts the new value, and that stops being true after a refusal.

Tests should pin down the combinations of outcome and read: accepted and confirmed, accepted but contradicted in both directions, accepted but unreadable, refused with a changed setting, and refused and unreadable. Each should check the flag, the status text and that LaunchWithWindows is announced. The contradicted case matters most, since there the flag may finish at the value it started with and only the notification brings the toggle back. Initialize deserves one successful and one throwing read, to hold its present texts and the false fallback in place.

@@ -2,8 +2,9 @@
  * Settings view model for starting the application with Windows; it mirrors the flag kept by
  * WindowsStartupService and shows a status line. Initialize reads the current setting. If that
  * read throws, it shows the error and treats startup as off. Setting LaunchWithWindows calls the
- * service before changing the stored flag, so the flag only changes after the service accepts the
- * new value.
+ * service and then reads the setting back, so the flag and the status follow what Windows holds.
+ * If that second read throws, the flag keeps the value the service accepted, or the previous one
+ * when the service refused the change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 {
     private const string EnabledStatus = "SytaBex запускается вместе с Windows.";
     private const string DisabledStatus = "SytaBex запускается только вручную.";
+    private const string StillEnabledStatus =
+        "Windows приняла изменение, но автозапуск остался включён.";
+    private const string StillDisabledStatus =
+        "Windows приняла изменение, но автозапуск остался выключен.";
+    private const string UnconfirmedStatus =
+        "Windows приняла изменение, но не дала его проверить: ";
 
     private readonly WindowsStartupService _startupService = startupService;
     private bool _launchWithWindows;
@@ -41,15 +48,27 @@
             }
             catch (Exception ex)
             {
+                // The service may have thrown after the setting had already changed, so the flag
+                // takes the actual state; if that cannot be read, the flag stays as it was.
+                if (TryReadState(out bool current, out _))
+                    _launchWithWindows = current;
+
                 StatusText = "Windows не разрешила изменить автозапуск: " + ex.Message;
-                // Notifying while the flag is unchanged makes a two-way bound toggle re-read the
-                // old value and return to it.
+                // Notifying even when the flag is unchanged makes a two-way bound toggle re-read
+                // the value and return to it.
                 OnPropertyChanged(nameof(LaunchWithWindows));
                 return;
             }
 
-            _launchWithWindows = value;
-            StatusText = value ? EnabledStatus : DisabledStatus;
+            // Without a readable state, the value the service accepted is the best answer.
+            bool confirmed = TryReadState(out bool actual, out string readError);
+            _launchWithWindows = confirmed ? actual : value;
+            if (!confirmed)
+                StatusText = UnconfirmedStatus + readError;
+            else if (actual != value)
+                StatusText = actual ? StillEnabledStatus : StillDisabledStatus;
+            else
+                StatusText = actual ? EnabledStatus : DisabledStatus;
             OnPropertyChanged(nameof(LaunchWithWindows));
         }
     }
@@ -69,20 +88,34 @@
 
     public void Initialize()
     {
+        // Assigns the field directly, so the setter's service call is skipped; a failed read
+        // leaves it false. A single notification follows for both outcomes.
+        if (TryReadState(out _launchWithWindows, out string readError))
+            StatusText = _launchWithWindows ? EnabledStatus : DisabledStatus;
+        else
+            StatusText = "Windows не дала прочитать автозапуск: " + readError;
+
+        OnPropertyChanged(nameof(LaunchWithWindows));
+    }
+
+    /// <summary>
+    /// Reads the setting from the service. On failure the state is false and the error holds the
+    /// exception's message.
+    /// </summary>
+    private bool TryReadState(out bool enabled, out string error)
+    {
         try
         {
-            // Assigns the field directly, so the setter's service call is skipped; a single
-            // notification follows the try block for both outcomes.
-            _launchWithWindows = _startupService.IsEnabled();
-            StatusText = _launchWithWindows ? EnabledStatus : DisabledStatus;
+            enabled = _startupService.IsEnabled();
+            error = string.Empty;
+            return true;
         }
         catch (Exception ex)
         {
-            _launchWithWindows = false;
-            StatusText = "Windows не дала прочитать автозапуск: " + ex.Message;
+            enabled = false;
+            error = ex.Message;
+            return false;
         }
-
-        OnPropertyChanged(nameof(LaunchWithWindows));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
